The end-of-run grade always weighs play time and score exactly half each. There is no way for a level to say that speed matters more than kills, or the reverse. Once the grade is computed, the separate time and score results are also lost, so a screen can only show the combined proportion.

Callers should be able to choose how much play time counts against score. The current even split must stay the default, so existing callers grade exactly as today. The time part and the score part should also be readable on their own. A weight outside 0 to 1 should be rejected.

The constructor does all the grading. It compares the finished play time with its estimate and gets a time value. It is 1 when the run was faster than the estimate or less than 0.1 past it, and estimate / total otherwise. That value lives only in a local variable, `playTimeValue`. The score side never exists as a value of its own. It is folded straight into `_scoreProportion`, either as a flat `+ 0.5f` when the estimated score was met or the estimate is 0, or as `_totalScore * 0.5f / _estimateScore`. The half weighting is written into both branches as literal `0.5f`, so the split between time and score is fixed.

Two things are missing. First, a level that is meant to be a speed run, or one that is mostly about points, gets graded on the same even split, and the caller has no way to change it. Second, after construction only the combined proportion survives, through `GetFinalScoreProportion`. The win screen can show the grade, `TotalPlayTime` and `TotalScore`. It cannot show how the run did on time versus score, because the class throws those two numbers away.

I want one idea behind both needs. Compute a time part and a score part, each from 0 to 1 in normal play. Keep both in fields. Combine them with a time weight, and give the score part the rest. The score part becomes 1 when the estimate is met or is 0, and total / estimate otherwise. That is the old score term with the 0.5 factored out. The combination is `time * w + score * (1 - w)`.

The weight arrives as an optional last constructor parameter, defaulting to 0.5f. The one construction site I know of builds `WinData` in `Task.GetWinData` with the six existing arguments, so it keeps compiling and keeps the default. I considered a second constructor overload instead. An optional parameter keeps the computation in one place and gives the same result at the call site. I also considered a settable property for the weight. Everything here is computed once in the constructor, and a setter would either leave `_scoreProportion` and `_scoreValue` stale or need a recompute path. A constructor argument fits how the class already works, so the weight gets a read-only `PlayTimeWeight` property.

Does the default give exactly today's numbers? When the score target is met, the old value is `playTimeValue * 0.5f + 0.5f`. The new one is `time * 0.5f + 1 * (1 - 0.5f)`. Here `1 - 0.5f` is exactly 0.5f, so the two match. Otherwise, the old value is `playTimeValue * 0.5f + _totalScore * 0.5f / _estimateScore`. The new one is `time * 0.5f + (_totalScore / _estimateScore) * 0.5f`. Multiplying by 0.5 is exact in binary floating point, so moving it before or after the division does not change the result for ordinary values. Only a subnormal or overflowing intermediate could differ, and scores and estimates are nowhere near that range. The grade bands are untouched, so `ScoreValue`, `IsGetedAward` and `GetFinalMaterial` behave as before for the default weight.

A worked example at the default: estimate 100, total time 200, and 50 of 100 points. The time part is 0.5 and the score part is 0.5. The proportion is 0.25 + 0.25 = 0.5, which is grade 2, the same as now. A run that beats the time estimate but only scores 20 of 100 has a time part of 1 and a score part of 0.2. Today that gives 0.5 + 0.1 = 0.6, grade 2, and it still does at the default. With a weight of 0.8 it gives about 0.8 + 0.04 = 0.84. That falls in the band from 0.8 to below 0.9, grade 1, which earns the special material. With a weight of 0.2 it gives 0.2 + 0.16 = 0.36, grade 3. So the weight really shifts the outcome, and it still lands in the existing bands.

Validation matters because the grade chain ends with `else if (_scoreProportion <= 1)`. Anything above 1 matches no band and leaves `_scoreValue` at its initial -1. `IsGetedAward` would then report true, since -1 <= 1. While the weight stays in [0, 1] and both parts stay at or below 1, the weighted sum is at most 1. The time part can only be 1 or estimate / total, where total is at least 0.1 above the estimate. The score part is 1 or total / estimate, where total is below the estimate. A weight above 1 or below 0 would break that bound, so I reject it. NaN would slip through a plain range test, because every comparison with NaN is false. I check `float.IsNaN` first. I throw `ArgumentOutOfRangeException` rather than clamping. A bad weight is a programming mistake in the level setup, and silently clamping it would hide that. The exception is in `System`, which is already imported.

The edge weights need a look. With 0, the time part is still computed and stored but contributes nothing, so the grade depends only on score. With 1, the score part is still computed, including the guard for an estimate of 0, so there is no division by zero in either case. The guard `_estimateScore == 0` stays in the condition exactly as it is, only now it sets the score part to 1.

Because the time result now goes into a field, I name it `_playTimeProportion`. The file already has an int `_playTimeValue` with a public `PlayTimeValue` property, initialised to -1, and the win screen may read it. I leave it alone and choose a name that cannot be confused with it. The score side gets `_scorePartProportion`, so it does not clash with `_scoreProportion`, which already means the combined value and is what `GetFinalScoreProportion` returns. Readers come as `GetPlayTimeProportion` and `GetScorePartProportion`, next to `GetFinalScoreProportion` and in its style.

The comments need mending too. The class header says the time and score become a proportion, and it should now say how they are weighted and that the default is even. The constructor comment "Time and score each weigh half" becomes false for any other weight, so I rewrite it around the weight and keep the worked 0.5 example, tied to the default. The time comment stays in substance. The score rule gets its own comment, since it is now a value of its own. The grade band comment and the `GetFinalMaterial` comment are still accurate.

I leave `GetFinalMaterial` as it is. Its fallback `tempInt.Next(1)` always yields 0, which looks odd. But that concerns which material is drawn, not how the run is graded, and changing it would alter what callers get today.

A test should pin down a few things. With six arguments, the proportion and `ScoreValue` must match the old formula on a handful of cases: a fast run with a met score giving 1.0 and grade 0, the 100/200 and 50/100 case giving 0.5 and grade 2, and an estimate score of 0. With a weight of 0.8, the fast run with 20 of 100 points must give about 0.84 and grade 1, so `IsGetedAward` is true. With 0.2 the same run must give about 0.36 and grade 3. Weights 0 and 1 should grade purely on score and purely on time. The two new readers should return 1 and 0.2 for that run whatever the weight. Weights of -0.1, 1.1 and NaN must throw.

For callers, the visible differences are the optional last constructor argument, the `PlayTimeWeight` property, the two new readers, and the exception for an invalid weight. Everything existing callers use keeps its meaning and value.

@@ -1,6 +1,8 @@
 /*
- * Turns a finished run's play time and score, compared with their estimates, into a proportion and
- * a grade from 0 to 4, where lower is better, and from that grade decides the awarded material.
+ * Turns a finished run's play time and score, compared with their estimates, into a time part and a
+ * score part, weighs them into a proportion (evenly unless the caller gives another play time weight)
+ * and a grade from 0 to 4, where lower is better, and from that grade decides the awarded material.
+ * The two parts stay readable on their own after the grade is computed.
  * All the work happens in the constructor; the other methods only read the stored results.
  */
 using System;
@@ -28,6 +30,12 @@
 
 		private float _scoreProportion;
 
+		private float _playTimeProportion;
+
+		private float _scorePartProportion;
+
+		private float _playTimeWeight = 0.5f;
+
 		private int _playTimeValue = -1;
 
 		private int _scoreValue = -1;
@@ -98,38 +106,58 @@
 			set
 			{
 				_estimatePlayTime = value;
+			}
+		}
+
+		// How much the play time part counts in the final proportion; the score part takes the rest.
+		public float PlayTimeWeight
+		{
+			get
+			{
+				return _playTimeWeight;
 			}
 		}
 
 		public WinData(float totalPlayTime, float estimatePlayTime,
 			float totalScore, float estimateScore,
 			AllMaterials specialMaterial,
-			List<AllMaterials> materials)
-		{
+			List<AllMaterials> materials,
+			float playTimeWeight = 0.5f)
+		{
+			// The weight given to play time; the score takes the rest. Outside 0 to 1 the two parts
+			// would no longer add up to a proportion that the grade bands below can read.
+			if (float.IsNaN(playTimeWeight) || playTimeWeight < 0 || playTimeWeight > 1)
+				throw new ArgumentOutOfRangeException("playTimeWeight", playTimeWeight,
+					"The play time weight must lie between 0 and 1.");
+
 			_totalPlayTime = totalPlayTime;
 			_estimatePlayTime = estimatePlayTime;
 			_estimateScore = estimateScore;
 			_totalScore = totalScore;
 			_specialMaterial = specialMaterial;
+			_playTimeWeight = playTimeWeight;
 
 			// Finishing faster than the estimate, or less than 0.1 past it, gives 1; a slower run
 			// gives estimate / total, so 100 estimated against 200 taken gives 0.5.
-			float playTimeValue;
-
 			if (_totalPlayTime - _estimatePlayTime < 0)
-				playTimeValue = 1;
+				_playTimeProportion = 1;
 			else if (_totalPlayTime - _estimatePlayTime < 0.1)
-				playTimeValue = 1;
+				_playTimeProportion = 1;
 			else
-				playTimeValue = _estimatePlayTime / _totalPlayTime;
-
-			// Time and score each weigh half. Meeting the estimated score, or an estimate of 0
-			// (which also avoids dividing by zero), gives the full 0.5. Time value 0.5 with 50 of
-			// 100 points gives 0.25 + 0.25 = 0.5.
+				_playTimeProportion = _estimatePlayTime / _totalPlayTime;
+
+			// Meeting the estimated score, or an estimate of 0 (which also avoids dividing by zero),
+			// gives a score part of 1; otherwise it is total / estimate, so 50 of 100 points gives 0.5.
 			if (_totalScore >= _estimateScore || _estimateScore == 0)
-				_scoreProportion = playTimeValue * 0.5f + 0.5f;
+				_scorePartProportion = 1;
 			else
-				_scoreProportion = playTimeValue * 0.5f + _totalScore * 0.5f / _estimateScore;
+				_scorePartProportion = _totalScore / _estimateScore;
+
+			// The time part counts with the play time weight and the score part with the rest. With
+			// the default weight of 0.5 each weighs half, so time value 0.5 with 50 of 100 points
+			// gives 0.25 + 0.25 = 0.5.
+			_scoreProportion = _playTimeProportion * _playTimeWeight
+				+ _scorePartProportion * (1 - _playTimeWeight);
 
 			// A proportion of 0.5 falls in the band from 0.5 to below 0.8, which is grade 2.
 			if (_scoreProportion < 0.3f)
@@ -172,6 +200,19 @@
 			return _scoreProportion;
 		}
 
+		// The time part before weighting: 1 for a run within the estimate, estimate / total otherwise.
+		public float GetPlayTimeProportion()
+		{
+			return _playTimeProportion;
+		}
+
+		// The score part before weighting: 1 when the estimated score is met or is 0, total / estimate
+		// otherwise.
+		public float GetScorePartProportion()
+		{
+			return _scorePartProportion;
+		}
+
 		public List<AllMaterials> GetMaterials()
 		{
 			return _materials;
